The sign's inventory description only repeats its name, so players cannot tell how much text it holds before placing it. The description should state the character limit, and that limit should be defined once so the text setup and the description always agree.

Right now the object's Initialize hands a bare 700 to the CustomTextComponent, and the comment beside it only notes that this matches the other signs. The item's DisplayDescription returns "Standing Glass Sign 5x1", which is the object's display name again. A player hovering the item in a kiln or an inventory learns nothing about the sign's text capacity. The number lives only as a literal inside Initialize, where nothing else in the file can refer to it.

I want the description to report the capacity without copying 700 a second time. If I wrote "700 characters" into the description string, the two values would drift apart as soon as someone changed the Initialize call. I will lift the number into a public const MaxTextLength on StandingGlassSign5x1Object. Initialize then passes that const, and the item reads it as StandingGlassSign5x1Object.MaxTextLength. I am using a const rather than a virtual instance property because the item has no object instance to ask, and a const is the simplest value both classes can share. The description also mentions the minimap entry, since the MinimapComponent is a required part of the object and the player otherwise has no way to know about it.

Today the item's description reads "Standing Glass Sign 5x1". After the change it reads "Standing Glass Sign 5x1. Holds up to 700 characters of text and is marked on the minimap." The text component still receives 700, so placed signs and any saved text behave exactly as before. The minimap label, the display names and the recipe stay as they are. Only the comment beside the Initialize call needs rewording, because it now describes a named limit rather than a literal.

The description is built with string concatenation passed to Localizer.DoStr, which the file already uses. A const int concatenated into a string is evaluated at runtime, and that is fine in a getter. A test should check that the description contains the MaxTextLength value and that the object still initialises its text component with 700.

@@ -57,13 +57,17 @@
 
         public virtual Type RepresentedItemType { get { return typeof(StandingGlassSign5x1Item); } }
 
+        // How many characters the sign's text may hold. Kept in one place so the text component
+        // setup and the item description cannot drift apart.
+        public const int MaxTextLength = 700;
+
         protected override void Initialize()
         {
             // The minimap component gets the generic "Sign" rather than the size-specific display
             // name.
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            // The text component gets the same 700 as every other sign in these files.
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            // The text component gets MaxTextLength, the same 700 as every other sign in these files.
+            this.GetComponent<CustomTextComponent>().Initialize(MaxTextLength);
         }
 
         public override void Destroy()
@@ -76,7 +80,15 @@
     public class StandingGlassSign5x1Item : WorldObjectItem<StandingGlassSign5x1Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign5x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 5x1"); } }
+        // The description tells players how much text the placed sign can show, using the same
+        // limit the object hands to its text component.
+        public override LocString DisplayDescription
+        {
+            get
+            {
+                return Localizer.DoStr("Standing Glass Sign 5x1. Holds up to " + StandingGlassSign5x1Object.MaxTextLength + " characters of text and is marked on the minimap.");
+            }
+        }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
